Text shortened to a pixel width always loses its ending. When several entries share a long beginning and differ only in the last few characters, such as meeting titles that end in a team name, they all come out as the same shortened string and the user cannot tell them apart. Callers should be able to choose whether the end, the middle or the start of a too long text is dropped, both for a single string and for a whole table column. The "..." must stand where text is missing. Existing calls must keep dropping the end, with the same results.

FitText has exactly one idea of how to shorten a string: it keeps the characters from index 0 up to a proportional length and then puts the trimmed suffix behind them. SetTextMaximumSize passes every row of a column through it with "..." as the suffix, so a whole column inherits the same choice. Nothing in either signature lets a caller say which part of the text matters.

That is fine when the beginning identifies the entry, and poor when the ending does. Take "Weekly status meeting - Team A" and "Weekly status meeting - Team B", 30 characters each. Suppose each measures 174px and 87px are left for the text. The cut gives 30 * 87 / 174 = 15 characters, and if those fit, both rows become "Weekly status m...". The one character that tells them apart is gone, and the column shows two identical values for different data.

The need is therefore a choice of where the missing piece lies. Three answers make sense: drop the end as now, drop the start, or drop the middle and keep both sides. A boolean would cover only two of them and would read badly in a call that already has four or five arguments, so I prefer a small public enum, TextCutPosition, with End, Middle and Start. It sits next to the two methods that take it.

I add it as an optional last parameter to both methods, with End as the default. Calls with the present argument lists still compile and mean the same thing. The compiled signature does change, so an assembly that calls either method has to be rebuilt together with this one; I expect that happens anyway, since the client and the toolbar code are parts of one program, but it is worth checking at release time.

For the cutting itself I do not want three variants of the measuring logic. Each pass already works out how many characters may remain, and that number does not depend on which side they come from. What differs is only how many of them stand before the gap. A private helper, GetCharsBeforeCut, answers that: all of them for End, none for Start, and half rounded up for Middle. The pass then joins that many characters from the front with the rest from the back.

Cutting repeats because glyph widths vary, so the Middle case must survive a second pass over text that has already lost its centre. It does, because the split follows from the length alone. In the example the first pass keeps 8 characters in front and 7 behind, giving "Weekly s" and " Team B". If those 15 still measured 90px, the next pass would keep (int)(15 * 87 / 90) = 14, split 7 and 7. Both halves only shrink, so the front part never picks up characters from the back, and I need no separate variable to remember where the gap is.

The same helper gives the place for the suffix once the text fits: I insert the trimmed suffix at the index it returns for the final length. With 15 kept characters Middle yields "Weekly s... Team B", so the two teams are distinguishable, and Start yields "...eeting - Team B". For End the index equals the length, so the insertion is the same as today's append and the result is still "Weekly status m...".

The width budget does not need to change. The suffix is inserted once in every mode, so the room already set aside for it, 87px of text for a width of 100 and a 12px "...", is right wherever it lands. The joined halves are measured as one string, and the small spacing differences at the seam are of the same kind that already exist between text and suffix.

Some small cases deserve a look. When only one character may remain, Middle keeps it in front and has nothing behind, which gives "W...". When none may remain, all three modes give the bare suffix. A suffix that is empty or only spaces is still never inserted, so in Middle mode the two halves then stand side by side with no mark; that is the caller's decision, and the summary should say so. Summaries that speak of appending the suffix also have to change, as it now goes where the cut is.

A test should pin down that the four-argument call and an explicit End give equal strings, that a short text comes back unchanged in every mode, and that a long one in Middle mode starts with the original beginning, contains the suffix once and ends with the original ending. For Start it should check that the result begins with the suffix. Since pixel widths depend on the font, I would assert these relations and the measured width, not literal strings. One table test with two rows that differ only in the last character, shortened in Middle mode, covers the argument being passed through.

@@ -81,11 +81,22 @@
         }
 
         /// <summary>
+        /// Selects which part of a too long text is dropped. End keeps the beginning, Start keeps
+        /// the ending, and Middle keeps both.
+        /// </summary>
+        public enum TextCutPosition
+        {
+            End,
+            Middle,
+            Start
+        }
+
+        /// <summary>
         /// Edits the passed table in place and returns that same instance. columnToUpdateResult
         /// must already exist in the table, and each row gets the shortened text with "..."
-        /// appended when a cut was needed.
-        /// </summary>
-        static public DataTable SetTextMaximumSize(DataTable data, string columnToHandle, string columnToUpdateResult, int iMaxPixels, Font fontUsedFotText)
+        /// where the cut is, when one was needed. cutPosition applies to every row.
+        /// </summary>
+        static public DataTable SetTextMaximumSize(DataTable data, string columnToHandle, string columnToUpdateResult, int iMaxPixels, Font fontUsedFotText, TextCutPosition cutPosition = TextCutPosition.End)
         {
             Label label1 = new System.Windows.Forms.Label();
             System.Drawing.Graphics graphics = label1.CreateGraphics();
@@ -94,17 +105,39 @@
             {
                 // DBNull.ToString() gives an empty string, which FitText returns unchanged as long
                 // as pixels is positive.
-                row[columnToUpdateResult] = FitText(row[columnToHandle].ToString(), iMaxPixels, fontUsedFotText, "...");
+                row[columnToUpdateResult] = FitText(row[columnToHandle].ToString(), iMaxPixels, fontUsedFotText, "...", cutPosition);
             }
             return data;
         }
 
         /// <summary>
+        /// Returns how many of the keptLength remaining characters stand before the cut. The
+        /// result depends on the length alone, so it also gives the place of the suffix.
+        /// </summary>
+        static private int GetCharsBeforeCut(int keptLength, TextCutPosition cutPosition)
+        {
+            switch (cutPosition)
+            {
+                case TextCutPosition.Middle:
+                    // the extra character of an odd length goes to the beginning
+                    return (keptLength + 1) / 2;
+
+                case TextCutPosition.Start:
+                    return 0;
+
+                default:
+                    return keptLength;
+            }
+        }
+
+        /// <summary>
         /// Returns text unchanged when it measures narrower than pixels. Otherwise it repeatedly
-        /// cuts the string to fit pixels minus one minus the suffix width, and appends the trimmed
-        /// suffix only if a cut happened.
-        /// </summary>
-        static public string FitText(string text, int pixels, Font thisFont, string addAfter)
+        /// cuts the string to fit pixels minus one minus the suffix width, and inserts the trimmed
+        /// suffix where the cut is, only if a cut happened. cutPosition selects the part that is
+        /// dropped. With a blank suffix nothing marks the cut, so in Middle mode the two kept
+        /// parts are simply joined.
+        /// </summary>
+        static public string FitText(string text, int pixels, Font thisFont, string addAfter, TextCutPosition cutPosition = TextCutPosition.End)
         {
             // this var displays the string that has been fitted
             string parsedText;
@@ -161,7 +194,12 @@
                     if (size.Width > adjustedWidth)
                     {
                         // cut the string to the proportional length
-                        parsedText = parsedText.Substring(0, (int)(parsedText.Length * adjustedWidth / size.Width));
+                        int keptLength = (int)(parsedText.Length * adjustedWidth / size.Width);
+                        int charsBefore = GetCharsBeforeCut(keptLength, cutPosition);
+
+                        // join what is kept from the beginning with what is kept from the ending
+                        parsedText = parsedText.Substring(0, charsBefore)
+                            + parsedText.Substring(parsedText.Length - (keptLength - charsBefore));
                         resized = true;	// the text has been resized
                     }
 
@@ -172,7 +210,7 @@
                 {
                     // With pixels 100 and a 12px "...", the text must fit in 87px before "..." is
                     // added, leaving room for the suffix and the one-pixel margin.
-                    parsedText += addAfter.Trim();
+                    parsedText = parsedText.Insert(GetCharsBeforeCut(parsedText.Length, cutPosition), addAfter.Trim());
                 }
 
             }
